Each test mode label and its numeric server code are tied together only by position in a list, so adding or reordering a label can silently give it the wrong code. Set up each label together with its code, and simplify the translation of the chosen label. The offered labels, their order, the codes and the empty result for an unset or unknown label must stay the same.

The constructor fills two collections in step. It adds a label to testModes, then reads the same label back by a literal index, testModes[0], testModes[1] or testModes[2], to use it as the key in testModeToServerTestMode. The label and its code are therefore never in one statement, and the link between them is a hand-counted position. The getter that translates TestMode has a smaller awkwardness of the same kind: it asks the map whether the label is there, and then looks the same label up again to get the code.

The index is the real hazard. Suppose someone adds a new label directly after "Live mode" and leaves the existing indexes alone. Then testModes[1] is the new label, which receives "100", and testModes[2] is "Test mode: all transaction accepted", which receives "101", the code meant for rejection. "Test mode: all transaction rejected" gets no code at all, so it translates to an empty string. Nothing throws, because every index is still valid and no key is repeated.

I will add a private AddTestMode method that takes a label and its code and writes to both collections, so the constructor becomes three calls that read like a table. I considered dropping testModes and offering the keys of the map instead, but a Hashtable does not keep insertion order, and the editor task returns TestModes, where the order probably matters to whoever picks a mode. Both collections therefore stay, with their types unchanged, and only the way they are filled changes.

In the getter, one lookup is enough, because the Hashtable indexer returns null for a missing key and every code that the constructor registers is a non-null string. The check for a null TestMode has to stay, since the indexer throws on a null key. With TestMode set to "Test mode: all transaction rejected", the present lines find the key and return "101"; the new lines read "101" once and return it. With a label such as "Sandbox", the present lines fail the Contains check and return String.Empty; the new lines get null from the lookup and also return String.Empty. An unset TestMode gives String.Empty in both cases.

No caller should notice a difference, and the editor task can keep reading TestModes and setting TestMode as it does today. The comment with the "101" and "0" examples remains true and can stand above the three calls. A test should pin down the three labels in their order, the code for each of them ("0", "100" and "101"), and the empty result for both a null and an unknown TestMode. Checking every label against its code matters most, because a shifted pairing is exactly the mistake that raises no error.

@@ -30,14 +30,20 @@
 
 		public SSPWorldPayEntity()
 		{
-			this.testModes.Add("Live mode");
 			// Each of the three labels has a code. For example, TestMode "Test mode: all
 			// transaction rejected" gives ServerTestMode "101", and "Live mode" gives "0".
-			this.testModeToServerTestMode.Add(this.testModes[0],"0");
-			this.testModes.Add("Test mode: all transaction accepted");
-			this.testModeToServerTestMode.Add(this.testModes[1],"100");
-			this.testModes.Add("Test mode: all transaction rejected");
-			this.testModeToServerTestMode.Add(this.testModes[2],"101");
+			AddTestMode("Live mode","0");
+			AddTestMode("Test mode: all transaction accepted","100");
+			AddTestMode("Test mode: all transaction rejected","101");
+		}
+
+		/// <summary>
+		/// Offers a test mode label, after those already added, and maps it to its server code.
+		/// </summary>
+		private void AddTestMode(string label, string serverCode)
+		{
+			this.testModes.Add(label);
+			this.testModeToServerTestMode.Add(label,serverCode);
 		}
 
 		public string MerchantId 
@@ -99,11 +105,9 @@
 		{
 			get 
 			{
-				if(TestMode == null || !this.testModeToServerTestMode.Contains(TestMode))
-				{
-					return String.Empty;
-				}
-				return (string)this.testModeToServerTestMode[TestMode];
+				// The lookup gives null for an unknown label, but it does not accept a null key.
+				string serverCode = (TestMode!=null)?(string)this.testModeToServerTestMode[TestMode]:null;
+				return (serverCode!=null)?serverCode:String.Empty;
 			}
 		}
 
